A custom function can be saved with two parameters of the same name, or with a parameter that carries the function's own code name. Nothing in the function's validation compares the names, so its author gets no warning although the body cannot tell the two apart. Validation of an existing function should reject both cases with a message naming the clashing name, the parameter positions and the function. Property errors must still come first, creating a function must still ask only for what it asks today, and the editor's help for Code Name and Parameters should state the rule.

ValidateAll has one line of substance: it yields whatever InputJsonUtility.ValidateObject returns for the Metadata table and this instance. That value is the first property error or null, and null is taken to mean that the function is valid. So everything the class knows about its own correctness is what a table of separate properties can express.

A table like that describes one field at a time. The Parameters entry says that the field is a list of VariableJson with the item title "Parameter", and it has no setting that speaks of how the items relate to each other. The Name entry is marked Required and IsIdentifier, which again concerns one value only. A clash between two names is a property of the whole signature, and no row owns it. ValidateObject probably looks at the list items one by one at most, so a repeated name goes through.

Two clashes matter. The first is a repeated parameter name: a formula that mentions the name has two candidates and the author has no way to say which is meant. The second is a parameter that carries the function's own code name. Formulas use that name to call the function, so inside the body one word stands for both an argument and the function itself. How the formula compiler resolves either case still has to be checked, but whatever it picks is a guess about what the author wants.

Take a function Scale with parameters amount, factor and amount, with every property otherwise filled in correctly. Today ValidateAll(false) gives a single null, which reads as valid. With the signature rules it gives null first and then: The name "amount" is used by parameters 1 and 3 of Scale(amount, factor, amount). Each parameter needs its own name. Since Validate takes the first non-null value, that sentence becomes the result the user sees.

A second input is Scale with the parameters Scale and factor. The present result is again one null. The new result is null followed by: The name "Scale" of parameter 1 is also the code name of Scale(Scale, factor). A parameter cannot share it. The code name is read-only after creation, so renaming the parameter is the only remedy, and the message points at the parameter for that reason.

One alternative is a uniqueness flag on PropertyMetadata, with the comparison done in ValidateObject. That would suit a rule many lists share, but it changes the shared metadata model and the shared validator for one list, and it still cannot express the second rule, which compares list items with another field of the same object. Keeping the rules in FuncJson puts them beside the two fields they concern. ValidateAll already returns a sequence, so it has room for more than one finding without any change to its shape.

Order matters because only the first non-null value counts. The metadata result stays the first value yielded, so a function that lacks a title or a body still reports that, with the same text as now. The signature errors follow it. A caller that walks the whole sequence can now receive more than one value, where today there is always exactly one. That is a visible difference, though it fits the IEnumerable<string> return type and the first-non-null convention.

The create flag needs care. The table checks only Title and Name on creation and leaves Parameters for later validations. If the signature rules ran on creation, a half-filled form could be refused for a field it is not yet asked about. So they run only when create is false, and ValidateAll(true) keeps yielding exactly one value.

Parameters can be null after deserialization, which the comment on the field already says. ValidateSignature ends at once in that case, so a function without a list gets no new error. Entries that are null or have a blank name are left out of the comparison too. Two parameters with no name yet are unfinished, not in conflict, and calling them duplicates would mislead. Whether a missing name is an error is a question for the checks on each single parameter.

I compare names exactly, including case. The development repository lowercases function names when it looks up an entry, which hints that case may not matter in some places, but that is about finding stored functions and not about names inside a formula. Treating amount and Amount as the same could refuse functions that work today. If the formula language turns out to ignore case, passing a comparer to the dictionary and using it for the code name comparison is a small follow-up.

For the messages I want the author to find the spot without counting. Each one therefore gives the name, the 1-based positions and the call form of the function, with a question mark for any unnamed parameter. A name used three times gives one error listing all three positions, such as parameters 1, 2 and 4, instead of one error per extra use. The errors follow the order in which the names first appear. A plain dictionary does not promise that order, so I keep a separate list of names next to it.

A name can break both rules at once, for example Scale used for two parameters of Scale. Both errors are yielded, the repetition first, because fixing one does not fix the other. If the code name itself is missing, the second rule cannot match, since blank parameter names are skipped, and the required check on Name has probably already supplied the first error.

The rule should also be readable before anyone trips over it. The help text for Code Name gains a sentence saying that parameters cannot share it, and the one for Parameters says that each needs its own name. Those are the only display texts that change. The comments that describe validation as a single metadata-driven value, and the one on the order of the table, would become false or incomplete, so they are brought in line. Functions already stored with a clash are not altered, but they fail the next time something validates them with create set to false, which is the point of the rule.

Tests should pin the Scale examples with their full message texts, a name used three times, and a name that breaks both rules. They should also show that amount and Amount pass together, that a null list and two blank names produce no signature error, that ValidateAll(true) yields one value even with a clash, and that a missing title is still reported ahead of a repeated parameter name.

@@ -2,9 +2,10 @@
  * Describes a user-defined function that other formulas can call: its code name, display text,
  * parameters, return type and a FormulaJson body. One static ObjectMetadata table lists the
  * editable properties, and ValidateAll hands that table and this instance to
- * InputJsonUtility.ValidateObject, so the table drives validation. ToMetadata copies the name,
- * text and parameter list into a FunctionMetadata, turning each VariableTypes value into the name
- * of its runtime type.
+ * InputJsonUtility.ValidateObject, so the table drives validation of the single properties. Rules
+ * that span several of them, such as parameter names that clash, are in ValidateSignature.
+ * ToMetadata copies the name, text and parameter list into a FunctionMetadata, turning each
+ * VariableTypes value into the name of its runtime type.
  */
 using System.Collections.Generic;
 using CyvaRa.Wow.Simulator.Input.Metadata;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Code name that formulas use to call the function. The metadata marks it as an
-        /// identifier, so it must pass InputJsonUtility.IsValidCodeName.
+        /// identifier, so it must pass InputJsonUtility.IsValidCodeName. No parameter may have the
+        /// same name.
         /// </summary>
         public string Name;
         public string Title;
@@ -25,7 +27,8 @@
         public bool HideInEditor;
         /// <summary>
         /// Starts as an empty list in the constructor, but deserialization or callers can set it to
-        /// null, which ToMetadata allows for.
+        /// null, which ToMetadata and ValidateSignature allow for. Each parameter needs a name that
+        /// no other parameter has and that differs from the function's own Name.
         /// </summary>
         public List<VariableJson> Parameters;
         public VariableTypes Type;
@@ -42,16 +45,105 @@
 
         public IEnumerable<string> ValidateAll(bool create)
         {
-            // Yields a single value that is either the first error from the metadata-driven check
-            // or null. Validate takes the first non-null value, so null means the function is
-            // valid.
+            // The first value is either the first error from the metadata-driven check or null.
+            // Validate takes the first non-null value, so property errors win over signature
+            // errors, and the function is valid when nothing but null is yielded.
             yield return InputJsonUtility.ValidateObject(Metadata, this, create);
+
+            // The metadata does not check Parameters on creation, so their names are not compared
+            // then either.
+            if (!create)
+            {
+                foreach (var error in ValidateSignature())
+                {
+                    yield return error;
+                }
+            }
         }
         public override string ToString()
         {
             // Uses the friendly title when one is set and falls back to the code name otherwise.
             return Title ?? Name;
         }
+
+        #region Signature
+        /// <summary>
+        /// Checks the names in the signature against each other, which the metadata table cannot
+        /// do because it describes one property at a time. Yields one error for each name that
+        /// several parameters use and one for a name that is also the function's code name.
+        /// </summary>
+        private IEnumerable<string> ValidateSignature()
+        {
+            if (Parameters == null)
+            {
+                yield break;
+            }
+
+            // The list keeps the names in order of first use, so errors follow the parameters.
+            var names = new List<string>();
+            var positions = new Dictionary<string, List<int>>();
+            for (int i = 0; i < Parameters.Count; i++)
+            {
+                // Parameters without a name are unfinished rather than in conflict.
+                var name = Parameters[i]?.Name;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                List<int> found;
+                if (!positions.TryGetValue(name, out found))
+                {
+                    found = new List<int>();
+                    positions.Add(name, found);
+                    names.Add(name);
+                }
+                // Positions are shown to the user, so they count from 1.
+                found.Add(i + 1);
+            }
+
+            var signature = FormatSignature();
+            foreach (var name in names)
+            {
+                var used = positions[name];
+                if (used.Count > 1)
+                {
+                    yield return $"The name \"{name}\" is used by {FormatPositions(used)} of {signature}. Each parameter needs its own name.";
+                }
+                if (name == Name)
+                {
+                    yield return $"The name \"{name}\" of {FormatPositions(used)} is also the code name of {signature}. A parameter cannot share it.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call form of the function for error messages, for example "Scale(amount, factor)". A
+        /// parameter without a name appears as a question mark.
+        /// </summary>
+        private string FormatSignature()
+        {
+            var names = new List<string>();
+            foreach (var par in Parameters)
+            {
+                var name = par?.Name;
+                names.Add(string.IsNullOrWhiteSpace(name) ? "?" : name);
+            }
+            return Name + "(" + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>
+        /// Turns positions into text such as "parameter 2" or "parameters 1, 2 and 4".
+        /// </summary>
+        private static string FormatPositions(List<int> positions)
+        {
+            var last = positions.Count - 1;
+            if (last == 0)
+            {
+                return "parameter " + positions[0];
+            }
+            return "parameters " + string.Join(", ", positions.GetRange(0, last)) + " and " + positions[last];
+        }
+        #endregion
 
         #region Metadata
         public FunctionMetadata ToMetadata()
@@ -88,8 +180,9 @@
 
         /// <summary>
         /// ValidateObject walks these entries in list order and stops at the first error, so the
-        /// order here sets which message the user sees first. Each Name must match a public field
-        /// of FuncJson, because validation reads values with Type.GetField.
+        /// order here sets which message the user sees first. Errors from ValidateSignature come
+        /// after any error from this table. Each Name must match a public field of FuncJson,
+        /// because validation reads values with Type.GetField.
         /// </summary>
         public static readonly ObjectMetadata Metadata = new ObjectMetadata()
         {
@@ -102,7 +195,8 @@
                 {
                     // Title and Name set ValidateOnCreate, so they are the only entries shown here
                     // that are checked when create is true. Description, Parameters, Type and
-                    // Result are checked only on later validations.
+                    // Result are checked only on later validations, and so are the rules in
+                    // ValidateSignature.
                     Name = "Title",
                     DisplayName = "Display Name",
                     Description = "Friendly display name for the function, used mainly in the site navigation where functions are listed.",
@@ -116,7 +210,7 @@
                 {
                     Name = "Name",
                     DisplayName = "Code Name",
-                    Description = "A unique name used to reference this function in formulas, etc. Cannot be modified after creation.",
+                    Description = "A unique name used to reference this function in formulas, etc. Cannot be modified after creation. Parameters of the function cannot share it.",
                     Type = typeof(string),
                     Required = true,
                     IsIdentifier
@@ -156,7 +250,7 @@
                 {
                     Name = nameof(Parameters),
                     DisplayName = "Parameters",
-                    Description = "Parameters to this function.",
+                    Description = "Parameters to this function. Each one needs its own name, different from the function's code name.",
                     Type = typeof(VariableJson),
                     IsList = true,
                     ListItemTitle = "Parameter",
